Every action in the tenant trunks controller carries its own copy of the same failure handling: catch everything, log the message with the exception, and pass both to ExceptionHandler. Only the message text differs between the five copies. A new action, or a change to how failures are treated, has to repeat the sequence exactly, and a slip would make one endpoint behave unlike the rest. We want that handling to exist once in the controller, with each action stating only its own work and failure message. Status codes, bodies, message texts and validation order must stay as they are.

The five actions here all have the same outline. Each opens a try, makes its provider call, builds a response, and then catches Exception. In the catch it puts a sentence in a local called message, calls logger.Error with that sentence and the exception, and returns what ExceptionHandler.HandleIt gives for Request, the sentence and the exception. The only thing that varies in those catch blocks is the sentence. The rest is a policy written out five times.

That matters because the policy is a promise about the whole controller: a failing action logs and answers through HandleIt instead of throwing. At the moment the promise holds only because five blocks happen to agree. Someone adding an action has to copy the block, and someone who wants to alter the failure path has to find every copy. The repetition also buries the interesting part, since Delete has two statements of real work and a longer tail of handling.

I want a private method that takes the failure message and a delegate returning HttpResponseMessage. It invokes the delegate inside the only try and keeps the existing catch steps in their existing order, log first and HandleIt second. Each action then becomes a single return of that call, with its work in a lambda. I call it RunHandled, and it sits just after the constructor so that a reader meets it before the actions that rely on it.

A smaller step would be a helper for the contents of the catch alone, leaving each action with its try and a one-line catch. That removes the duplicated logging and HandleIt calls, but the try and catch themselves would still be repeated, and forgetting them is the worse mistake because the exception would then escape the action. Passing the body as a delegate makes the guard and the handling inseparable, so I prefer it.

Another route is an exception filter attribute, or moving the helper to IpPbxTenantController. A filter would run at a different point in the Web API pipeline and would need some way to know the per-action sentence, including the trunk id. The base class probably serves other controllers, and whether they want the same policy still has to be checked. A private method keeps the decision local, and it can be lifted later if that proves useful. Being private, it is also not picked up by Web API as an action.

Take Put with trunkId 7 and a body that does not bind, so trunk is null. Under the present lines the ValidationException with the text "the trunk could not be parsed" is thrown inside the try, the catch builds "Cannot update trunk with id 7.", logs it and returns HandleIt's response. Under the new lines the same sentence is passed to RunHandled as its first argument, the lambda throws the same exception, and the shared catch hands the same three values to HandleIt. EditTrunk is not reached either way.

For a success, take the list action with its defaults, page 1 and pageSize int.MaxValue. Today GetTrunks receives those two values and the action answers 200 OK with the result. Afterwards the lambda captures both parameters, makes the identical call and returns the identical response, which RunHandled passes straight through. The delegate runs synchronously before the action returns, so Request is the same object throughout and nothing about timing or ordering shifts.

One real difference is when the message is built. The interpolated sentences for reading, updating and deleting by id are created only on failure today, whereas as arguments they are created on every call. That costs one short string and a closure per request, next to a provider call that is almost certainly far more expensive. Formatting an int into a string gives no new way to fail outside the try. I could pass a message factory instead, but that would clutter every action for a negligible saving.

The other difference is in diagnostics. The stack trace held by a caught exception will include the lambda and RunHandled, because the catch now sits one level further out. The exception object, its type and its message are untouched. If STraceInfo works out the calling method for itself, it would probably name RunHandled instead of the action, which is worth checking, although the logged sentence still says which operation failed.

The message texts deserve care because they are not uniform. "Cannot create trunk" and the delete sentence have no full stop, while the list, read and update sentences end with one. It is tempting to tidy them while they are being moved, but HandleIt receives them and may well put them in the response, so I carry each over character for character.

Two comments would become false if left alone. In the read-by-id action, the remark that whatever GetTrunk throws goes through the catch below has to point at RunHandled instead. In Post, the explanation that throwing inside the try leads to the common logging path needs the same correction. The statements in Post keep their order: the null check first, then Validate, then CreateTrunk, so a rejected trunk still never gets to the provider and a created one still answers 201 with the result as its body.

Tests should pin the behaviour from outside, through the public actions. For each of the five, a provider that throws should yield HandleIt's response rather than an escaping exception, with that action's exact sentence handed over. Post and Put with a null trunk should take the same path without calling CreateTrunk or EditTrunk. The success cases should confirm 200 with a body for the two reads, 201 for Post, and 200 without content for Put and Delete. RunHandled needs no test of its own, since every one of these passes through it.

@@ -48,6 +48,27 @@
         }
 
         /// <summary>
+        /// Runs the body of an action and answers any exception it throws with an error response.
+        /// Every action goes through here, so failures are logged and handled in one way only.
+        /// </summary>
+        /// <param name="errorMessage">Text that is logged and passed to ExceptionHandler on failure</param>
+        /// <param name="action">Body of the action, which builds the success response</param>
+        /// <returns>The response of the body, or the one given by ExceptionHandler</returns>
+        private HttpResponseMessage RunHandled(string errorMessage, Func<HttpResponseMessage> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(errorMessage, ex);
+
+                return ExceptionHandler.HandleIt(Request, errorMessage, ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the list of trunk of the tenant
         /// </summary>
         /// <param name="page"></param>
@@ -58,21 +79,14 @@
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Get(int page = 1, int pageSize = int.MaxValue)
         {
-            try
+            return RunHandled("Cannot get the trunks.", () =>
             {
                 // With the defaults, page 1 and pageSize int.MaxValue, a request with no paging
                 // parameters asks for the first page with no practical size limit. The list comes
                 // from dataProvider.Trunks, while the other actions use dataProvider.TrunkGroup.
                 var result = dataProvider.Trunks.GetTrunks(page, pageSize);
                 return Request.CreateResponse(HttpStatusCode.OK, result);
-            }
-            catch (Exception ex)
-            {
-                var message = "Cannot get the trunks.";
-                logger.Error(message, ex);
-
-                return ExceptionHandler.HandleIt(Request, message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -86,20 +100,13 @@
         [SwaggerOperation("TenantTrunks_GetById")]
         public HttpResponseMessage Get([FromUri] int trunkId)
         {
-            try
+            return RunHandled($"Cannot get trunk by id {trunkId}.", () =>
             {
                 // An unknown trunkId is not checked here; whatever GetTrunk throws goes through
-                // the catch below.
+                // the catch in RunHandled.
                 var result = dataProvider.TrunkGroup.GetTrunk(trunkId);
                 return Request.CreateResponse(HttpStatusCode.OK, result);
-            }
-            catch (Exception ex)
-            {
-                var message = $"Cannot get trunk by id {trunkId}.";
-                logger.Error(message, ex);
-
-                return ExceptionHandler.HandleIt(Request, message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -111,10 +118,10 @@
         [ResponseType(typeof(TrunkEdit))]
         public HttpResponseMessage Post(TrunkCreate trunk)
         {
-            try
+            return RunHandled("Cannot create trunk", () =>
             {
                 // Web API leaves the parameter null when the body cannot be bound. Throwing inside
-                // the try sends this case down the same logging and HandleIt path as provider
+                // RunHandled sends this case down the same logging and HandleIt path as provider
                 // failures, and it must come before Validate is called on the object.
                 if (trunk == null) throw new ValidationException("Trunk could not be parsed.");
 
@@ -125,14 +132,7 @@
                 var result = dataProvider.TrunkGroup.CreateTrunk(trunk);
                 // Answers 201 Created, with CreateTrunk's result as the body.
                 return Request.CreateResponse(HttpStatusCode.Created, result);
-            }
-            catch (Exception ex)
-            {
-                var message = "Cannot create trunk";
-                logger.Error(message, ex);
-
-                return ExceptionHandler.HandleIt(Request, message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -145,7 +145,7 @@
         [ResponseType(typeof(TrunkEdit))]
         public HttpResponseMessage Put(int trunkId, TrunkEdit trunk)
         {
-            try
+            return RunHandled($"Cannot update trunk with id {trunkId}.", () =>
             {
                 // trunkId comes from the URI and the trunk from the body. The same order of null
                 // check, then Validate, as in Post keeps the provider from seeing an unbound or
@@ -156,14 +156,7 @@
                 dataProvider.TrunkGroup.EditTrunk(trunkId, trunk);
                 // Answers 200 with no body; nothing returned by EditTrunk is used.
                 return Request.CreateResponse(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                var message = $"Cannot update trunk with id {trunkId}.";
-                logger.Error(message, ex);
-
-                return ExceptionHandler.HandleIt(Request, message, ex);
-            }
+            });
         }
 
 
@@ -179,20 +172,13 @@
         [ResponseType(typeof(void))]
         public HttpResponseMessage Delete(int trunkId)
         {
-            try
+            return RunHandled($"Cannot delete trunk with id {trunkId}", () =>
             {
                 // Deletion is attempted with no existence check here, so a failure reaches the
                 // client only through HandleIt.
                 dataProvider.TrunkGroup.DeleteTrunk(trunkId);
                 return Request.CreateResponse(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                var message = $"Cannot delete trunk with id {trunkId}";
-                logger.Error(message, ex);
-
-                return ExceptionHandler.HandleIt(Request, message, ex);
-            }
+            });
         }
     }
 }
